Renaming a restaurant department accepts a name that another department already has, even though adding a department checks for that. The user can end up with two departments that can't be told apart in the tree. A rename to a name used by another department, ignoring case, should be refused with the already-exists error and change nothing. Changing only the case of a department's own name must still work.

The add path compares the new title with the text of every node in tvDepartments.Nodes, ignoring case, and sets _AlreadyExists on a match. The rename path does nothing of the kind, and its own comment says so. Once the dialog returns OK, form.NAME goes straight into vmDepartment.RestuDepartmentName and the action becomes enAction.Update. The rule that names are distinct therefore holds only when a department is created, and a rename can get around it.

I want one rule for both paths, so I move the loop into a small private method that both handlers call. Copying the loop into the rename handler would be shorter to think about, but the two copies could drift apart, for instance over case. The one real difference between the paths is that a rename has to leave out the node being renamed. The method therefore takes a node to ignore: the add path passes null, which matches no node and keeps its result as it is, and the rename path passes the selected node. I compare node references rather than names or ids, because the present comment notes that after a failed save the model can hold a different name from the node text.

The position of the check matters too. The dialog's name is currently written into the tagged model before the save. If I checked after that assignment, a refused rename would leave the model holding the rejected name, and the dialog would offer it the next time it opens. So I check form.NAME first, show the error and return, and only then assign. A cancelled dialog still returns before any of this.

Take a tree with "Bar" and "Kitchen". Renaming "Kitchen" to "BAR" today puts "BAR" into the model and carries on towards the update. With the check, "BAR" matches the node "Bar", the user sees "BAR already exists." when the default text applies, and the model still says "Kitchen". Renaming "Bar" to "BAR" goes through both before and after, because the only matching node is the one being skipped. Pressing OK with the name untouched also goes on to the update as it does now, with one exception: if two nodes already share a name, confirming either of them unchanged is now refused until one gets a distinct name. I think that is right, since it points the user at the clash.

The check only knows the departments in this tree, so a name added elsewhere since the tree was filled can still slip through; whether the back end rejects it still has to be checked. The main window creates this control with its parameterless constructor, and that stays as it is. A test should pin down that a clash with another node in a different case is refused and leaves both model and node text alone, that a case-only change of the same node is accepted, and that adding a duplicate is still caught.

@@ -87,14 +87,7 @@
 
             //Check Already there
             string newTitle = string.Format("{0}", vmData.RestuDepartmentName);
-            foreach (TreeNode node in tvDepartments.Nodes)
-            {
-                if (string.Compare(node.Text, newTitle, true) == 0)
-                {
-                    _AlreadyExists = true;
-                    break;
-                }
-            }
+            _AlreadyExists = IsDepartmentNameTaken(newTitle, null);
 
             // If the save does not return Success, nothing is added and no message is shown.
             if (_AlreadyExists == false)
@@ -141,6 +134,22 @@
                 }
             }
         }
+        /// <summary>
+        /// True when a root node other than ignoredNode already shows the given name. The
+        /// comparison is case-insensitive; pass null to check against every root node.
+        /// </summary>
+        private bool IsDepartmentNameTaken(string name, TreeNode ignoredNode)
+        {
+            foreach (TreeNode node in tvDepartments.Nodes)
+            {
+                if (node != ignoredNode && string.Compare(node.Text, name, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         private void btnModifyDepartment_Click(object sender, EventArgs e)
         {
             if (this.tvDepartments.SelectedNode != null)
@@ -148,14 +157,23 @@
                 VMRestuDepartments vmDepartment = this.tvDepartments.SelectedNode.Tag as VMRestuDepartments;
                 if (vmDepartment != null)
                 {
-                    // The dialog opens pre-filled with the current name. Unlike adding, this path
-                    // makes no duplicate-name check.
+                    // The dialog opens pre-filled with the current name. The duplicate check skips
+                    // the node being renamed, so changing only the case of its name is allowed.
                     using (var form = new DepartmentDialog() { NAME = vmDepartment.RestuDepartmentName })
                     {
                         if (form.ShowDialog(FindForm()) != DialogResult.OK)
                         {
                             return;
                         }
+
+                        // Checked before the model is touched, so a refused name leaves it as it was.
+                        string newTitle = string.Format("{0}", form.NAME);
+                        if (IsDepartmentNameTaken(newTitle, this.tvDepartments.SelectedNode))
+                        {
+                            Msg.Err(string.Format(CLocale.GetTextByName("ERR_ALREADY_EXISTS", "{0} already exists."), newTitle));
+                            return;
+                        }
+
                         // The name is written into the tagged model before the save, so if the
                         // save fails the model holds the new name while the node text keeps the
                         // old one.
